The guide overlay is placed over its target only when a step opens and once more half a second later. If the target scrolls or slides after that, the arrow, button and tip stay behind and point at nothing. When one step quickly follows another, the earlier step's late placement can also drag the overlay back to the old target. The overlay should stay on the current step's target for as long as the step is showing. The tip should change sides when the target clearly crosses the middle, without flickering near it. Where a step settles just after opening should stay as it is.

Today show stores the trigger in m_tigger, hides the overlay, calls _setPos with the trigger's transform, and asks WTimerManager to call _setPos again 500 ms later with that same transform. Those two calls are the only placements a step gets. The second one exists, I think, because a target is often still opening or being laid out when its step starts. It does nothing for a target that moves at any later time.

That matters because the overlay is a pointer. If a player can still scroll a list, or a panel slides two seconds into the step, the overlay keeps the position it computed at 500 ms. Suppose the overlay ends up at y -10 with the box at 346, and the target then rises so that its matching overlay position is y 300. Under the present lines the overlay stays at -10 and the box stays above it. The arrow now marks an empty spot.

There is a second fault in the delayed call. The guard in _setPos only asks whether the overlay is disposed or m_tigger is null, while the transform comes from the timer's parameter. Say step A opens at 0 ms, is hidden at 200 ms, and step B opens at 300 ms. At 500 ms A's timer fires, finds m_tigger set to B's trigger, and passes the guard. It puts the overlay on A's transform with B's offsets, and the overlay stays there until B's own timer fires at 800 ms. If A's object is destroyed by then, reading its position fails instead. The model keeps its guide box in a field and calls show on it, so one instance probably serves consecutive steps and this overlap is reachable.

Both faults come from treating placement as something scheduled rather than something that holds for the life of the step. I could cancel the old timer or tag it with its step, but that would only cure the overlap, and a moving target would still escape. I could also re-arm the timeout over and over, but that depends on how WTimerManager treats a callback that registers itself again, and it would trail the target by up to one interval. Following the live trigger every frame removes both faults at once, and no transform from an earlier step is left waiting anywhere.

I put the following in LateUpdate. Unity runs it after the frame's Update calls, so a target moved by an ordinary script in Update has already moved when the overlay copies its position. The overlay is a component instantiated from a prefab, so Unity will deliver the message. One thing still has to be checked: if DisplayObject declares its own LateUpdate, this one would take its place. I doubt that it does, but it is worth a look before merging.

The guard stays the same in substance. hide clears m_tigger, so a hidden overlay stops following. If the trigger's object is destroyed during a step, Unity's null comparison makes the guard return and the overlay simply rests where it last was, which is also what happens today when the target disappears. The follow pass deliberately does not set visible; only the start of a step does that. Otherwise any code that hides the overlay by other means would be overruled on every frame.

Each placement assigns the target's world position first and adds offsetX and offsetY afterwards. Because the position is overwritten every time, the offsets cannot accumulate over many frames. I considered remembering the last target position and skipping frames where it has not changed, but the overlay's own parent could move as well, and a handful of assignments per frame for a single overlay is cheap enough. Recomputing is the simpler rule and leaves no remembered position to go stale.

Continuous placement does create a new problem with the side of the box. At present the rule is a bare comparison: y below 0 puts the box at 346 with the arrow at 136 and rotation 0, and anything else puts the box at -368 with the arrow at -164 and rotation 180. Evaluated twice, that is harmless. Evaluated every frame, a target bobbing between y -3 and y 3 would throw the box 714 units up and down with each crossing, and the text would be unreadable.

So once a step has settled, the current side is kept until the target is more than 40 units past the middle. A box that is above stays above at y 15 and at y 40, and goes below at y 41. Coming back, it stays below at y -20 and returns above only under y -40. A small wobble can no longer flip it, while a real scroll across the screen still does. In the earlier example, the move from -10 to 300 puts the overlay at 300 and the box at -368.

Applying that margin from the very first frame would alter where some steps come to rest. Take a panel that slides in so that the overlay starts at y -30 and finishes at y 20 within the first half second. Today the second placement sees 20 and puts the box below. With the margin active from the start, the box would remain above. I therefore keep the bare comparison in force while the step is settling, for the same half second the timer covers now.

The end of that period needs some care. If I merely compared the clock before choosing the rule, a long frame stretching across the half-second mark could mean that the last plain decision was made well before it. Instead the settling flag is cleared only after a placement has used the plain comparison at or past the deadline. There is always one plain decision at that point, just as the timer gives one now. I use the real-time clock, so a paused time scale does not leave a step settling forever.

The margin has a cost: the box may sit up to 40 units further out than the bare rule allows. With y at 40 and the box above, its centre is at 386 in the overlay's layer, and with y at -40 and the box below it is at -408. The model places the guiding tip at 640 in that layer, so there is probably room, but the tallest tip text should be looked at on the smallest supported screen. If it clips, the margin is one constant to lower.

The surrounding behaviour does not need to move. The signature of show is the same, so the model's call compiles and works as before, and a missing trigger still fails inside show because its transform is still read there. The horizontal correction that sets box.x to the negative of x now runs with every placement, so the box stays centred while the target moves sideways: at x 200 it is -200, and at x 260 it becomes -260. The six layout numbers gain names because the side choice now has two callers' worth of conditions leading to it, and their values are unchanged.

A test should pin a few things. Moving the trigger two seconds after show must move the overlay with it, offsets included and applied once. Hiding one step and showing another within 500 ms must never bring the overlay back to the first target. A step whose target slides from y -30 to y 20 during the first half second must end with the box at -368. After settling with the box above, y 40 must keep it at 346 and y 41 must switch it, with the mirrored check at -40 and -41. Last, moving the old trigger after hide must leave the overlay alone and hidden.

@@ -1,6 +1,7 @@
 /*
  * Guide overlay. show sets the text and picks tip-only, arrow-only or both modes from the config.
- * It places the box over the trigger's transform at once and again 500 ms later. Clicks on the
+ * It places the box over the trigger's transform at once and follows it every frame until hide.
+ * The box changes sides when the target clearly crosses the middle. Clicks on the
  * target button forward to the real control and end the step. Modal clicks end tip-only steps, and
  * skipGuide skips every step.
  */
@@ -24,6 +25,19 @@
 {
 	public class GuideBox :DisplayObject
 	{
+		// Layout with the box above the target.
+		private const int BOX_Y_ABOVE = 346;
+		private const int ARROW_Y_ABOVE = 136;
+		private const int ARROW_ROTATION_ABOVE = 0;
+		// Layout with the box below the target.
+		private const int BOX_Y_BELOW = -368;
+		private const int ARROW_Y_BELOW = -164;
+		private const int ARROW_ROTATION_BELOW = 180;
+		// How far past the middle a settled target must go before the box changes sides.
+		private const int SIDE_SWITCH_MARGIN = 40;
+		// How long after show the target may still be opening or being laid out.
+		private const float SETTLE_SECONDS = 0.5f;
+
 		public DisplayObject arrow;
 		public UILabel txtContent;
 		public DisplayObject box;
@@ -33,6 +47,11 @@
 		public DisplayObject guidingTip;
 		private GuideTrigger m_tigger;
 		private bool m_bOnlyTip;
+		// Side the box is on now; true means above the target.
+		private bool m_bBoxAbove;
+		// While settling, the side depends on the sign of y alone, without the margin.
+		private bool m_bSettling;
+		private float m_fSettleEnd;
 
 		public GuideBox()
 		{			
@@ -68,43 +87,80 @@
 			}
 
 			m_tigger = instance;
-			// Kept hidden until _setPos runs; _setPos makes it visible and positions it.
+			// Kept hidden until _startFollow runs; it makes the overlay visible and positions it.
+			// LateUpdate keeps it on the target from then on.
 			visible = false;
-			_setPos(instance.transform);
-
-			// Repositions again 500 ms later using the same transform; hide clears m_tigger, so a
-			// late call after hide does nothing.
-			WTimerManager.Instance.addTimeout(_setPos, 500u, instance.transform);
-		}
-
-		private void _setPos(object para)
+			_startFollow(instance.transform);
+		}
+
+		private void _startFollow(Transform target)
 		{
 			if(disposed || m_tigger == null)
 			{
 				return;
 			}
 
+			m_bSettling = true;
+			m_fSettleEnd = Time.realtimeSinceStartup + SETTLE_SECONDS;
+
 			visible = true;
-			Transform instance = (Transform)para;
-			Vector3 pos = instance.position;
-			transform.position = new Vector3(pos.x, pos.y, pos.z);
+			_place(target);
+		}
+
+		// Runs after the Update calls of the frame, so the overlay does not trail a moving target.
+		private void LateUpdate()
+		{
+			// hide clears m_tigger, and a destroyed trigger equals null; both end the following.
+			if(disposed || m_tigger == null)
+			{
+				return;
+			}
+
+			_place(m_tigger.transform);
+		}
+
+		private void _updateSide()
+		{
+			if(m_bSettling)
+			{
+				_applySide(y < 0);
+				// Cleared only after a placement at or past the end, so the last plain choice
+				// is never made too early.
+				if(Time.realtimeSinceStartup >= m_fSettleEnd)
+				{
+					m_bSettling = false;
+				}
+				return;
+			}
+
+			// Inside the margin the box keeps its side, so a target near the middle does not
+			// make it flicker.
+			if(m_bBoxAbove && y > SIDE_SWITCH_MARGIN)
+			{
+				_applySide(false);
+			}
+			else if(!m_bBoxAbove && y < -SIDE_SWITCH_MARGIN)
+			{
+				_applySide(true);
+			}
+		}
+
+		private void _applySide(bool above)
+		{
+			m_bBoxAbove = above;
+			box.y = above ? BOX_Y_ABOVE : BOX_Y_BELOW;
+			arrow.y = above ? ARROW_Y_ABOVE : ARROW_Y_BELOW;
+			arrow.rotation = above ? ARROW_ROTATION_ABOVE : ARROW_ROTATION_BELOW;
+		}
+
+		private void _place(Transform target)
+		{
+			// The position is overwritten each time, so the offsets never add up.
+			transform.position = target.position;
 			x += m_tigger.offsetX;
 			y += m_tigger.offsetY;
 
-			// Below the origin, the box goes above (box.y 346) with the arrow at rotation 0;
-			// otherwise it goes below (-368) with the arrow turned 180.
-			if(y < 0)
-			{
-				box.y = 346;
-				arrow.y = 136;
-				arrow.rotation = 0;
-			}
-			else if(y >= 0)
-			{
-				box.y = -368;
-				arrow.y = -164;
-				arrow.rotation = 180;
-			}
+			_updateSide();
 
 			// Cancels the overlay's horizontal offset for the box, e.g. x 200 gives box.x -200.
 			box.x = -x;
